The animal list always shows every animal that was loaded. The only help in finding one is changing the sort order, so in a large herd the user has to scroll. Let the list page narrow the rows by name while the user types, through a bindable text property `NameFilter` on the list view model. Upper and lower case and accents should not matter, and several words may be given in any order. The filter must hold in all three sort orders and survive a reload. With no filter text, the list must behave exactly as it does today.

Today each of the three sort methods turns the whole of `_listItemViewModelList` into the collection it returns. `SortByBirthday` and `SortByName` run `OrderBy` over the full list, and `SortByMainNumber` hands the full list to `GetSortedCollection`. Nothing between the loaded rows and the published rows can leave one out. A user who knows an animal's name can only pick the name order and scroll to it, which gets slow as the herd grows.

The useful property of the present design is that everything shown passes through those three methods. A load fills the list and calls `SetSelectedSortType`, which calls back into one of them and publishes the result as `EntityListItemViewModelList`. If the methods read only the matching rows, the filter holds in every order. It also survives a reload, because the load ends in that same call.

So I want one private method that yields the rows to sort, with all three sort methods reading from it. The new property then has two duties: remember the text, and call `SetSelectedSortType` when the set of matching rows may have changed. That is the same parameterless call the load already makes, so I rely on nothing new in the base class.

The obvious alternative is to filter while loading, so that `_listItemViewModelList` itself holds only matches. I reject that, since clearing the text would then need another fetch to get the hidden rows back. Filtering the published collection after the sort is no better: the base publishes it, and this class would have to reach around the base to replace it. Keeping the full list and narrowing on the way out loses nothing.

For matching, an ordinary `Contains` is too strict for names typed on a phone. I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, so "zoe" finds "Zoë". The text is split at white space and every word has to occur somewhere in the name. That makes word order irrelevant, and it means each additional word can only narrow the result.

Take three rows named "Zoë", "Bella" and "Anna Bella". In name order the present lines give Anna Bella, Bella, Zoë whatever the user has in mind. With the new lines, `NameFilter` set to "bell" gives Anna Bella, Bella, and "bella ann" gives only Anna Bella. Setting it to "zoe" gives only Zoë. Clearing the text brings back all three in the same name order as before.

The unfiltered case deserves care. I cannot tell from the call whether `GetSortedCollection` sorts its argument in place or works on a copy. If it does sort in place, a later `OrderBy` with equal keys would depend on that. So when there are no filter words I return `_listItemViewModelList` itself, not a copy, and all three methods get exactly the object they get now. Only an active filter produces a separate list, and then an in-place sort cannot disturb the full one.

The setter has a few edge cases. A cleared text control may well write null, so null is treated as empty text. Blank text has no words and therefore shows everything. Going from "bell" to "bell " changes the text but not its words, so there is no reason to rebuild the collection and probably reset the scroll position. I store the new text and skip the re-sort in that case. Rows without a name cannot match a filter, so they are hidden while one is active and come back when it is cleared.

Typing during a load is fine too. The setter re-sorts whatever rows are present at that moment, and the field starts as an empty list, so there is always something to enumerate. When the load completes, its own `SetSelectedSortType` call applies the words that are current by then. The load needs no new code for this, but its comment says that the new rows are published, which becomes incomplete once a filter can hold some back. I correct that comment, and the header comment, which says the sort methods read the whole list.

For callers this is purely additive. The constructor keeps its parameters, so the container registration of `AnimalListViewModel` is unaffected. The view's code-behind checks that a chosen item is an `AnimalListItemViewModel`, and filtered rows are the very same row objects, so that check keeps working. The page still needs a text control bound to the property, which belongs in its markup and not here. The property raises no change notification, because the view is the one that writes it; I say so in its summary so that nobody expects a value set from code to show up in the control.

Two assumptions have to be checked when building. `Name` on the row is probably a string, given that it serves as the sort key for the name order, and `IndexOf` needs it to be one. The base class probably has no member called `NameFilter`; if it had, the compiler would warn about hiding it. I also take it that `SetSelectedSortType` only repeats the current order and does not switch it, which is how the load already uses it.

Tests should load a handful of rows through a fake manager and look at the published collection. They should pin that "bell" keeps the right rows in each of the three orders, that "zoe" finds "Zoë", and that "bella ann" finds "Anna Bella". Null and blank text should show every row in today's order. One more case should set the filter, reload with different animals, and expect only the matching new ones. A last one should add a trailing space and check that the published collection is still the same instance.

@@ -2,9 +2,9 @@
  * Turns the animal list fetched through IAnimalListManager into AnimalListItemViewModel rows. It
  * also supplies the three concrete sort orders and the detail navigation that
  * AnimalListViewModelBase calls. Loading fills _listItemViewModelList, and SetSelectedSortType in
- * the base then calls back into one of the sort methods, which read that list. As a result, a
- * successful load is followed by a re-sort in the current order. Picking a row navigates to the
- * detail page with that row's entity.
+ * the base then calls back into one of the sort methods, which read the rows of that list that
+ * match NameFilter. As a result, a successful load, like a changed filter, is followed by a re-sort
+ * in the current order. Picking a row navigates to the detail page with that row's entity.
  */
 using VALMELIN.Utilities;
 using VALMELIN.Localizations;
@@ -23,6 +23,7 @@
 using Taldara.Components.XamarinForms.Navigation;
 using VALMELIN.Domain;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Taldara.Components.XamarinForms.ListPicker;
 using VALMELIN.Navigation;
 
@@ -41,6 +42,13 @@
         private readonly IDetailFormatter _detailFormatter;
         private readonly IDialog _dialog;
 
+        private const CompareOptions NameMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private string _nameFilter = string.Empty;
+        /// <summary>
+        /// The words of _nameFilter; empty when every row is to be shown.
+        /// </summary>
+        private string[] _nameFilterWords = new string[0];
+
         public AnimalListViewModel(ICollectionSorter sorter, ISettings settings, IDialog valmelinDialog,
             INamedNavigation namedNavigator, IUserInfoManager userInfoManager, IDetailFormatter detailFormatter,
             IMessageHub messageHub, IAnimalListManager animalListManager, IOpenAuthValidationUiHelper openAuthValidationUiHelper) : base(sorter, settings,
@@ -52,6 +60,30 @@
             _detailFormatter = detailFormatter ?? throw new ArgumentNullException(nameof(detailFormatter));
             _dialog = valmelinDialog ?? throw new ArgumentNullException(nameof(valmelinDialog));
             _sorter = sorter ?? throw new ArgumentNullException(nameof(sorter));
+        }
+
+        /// <summary>
+        /// Narrows the shown rows to animals whose name contains every word of this text, in any
+        /// order and regardless of case and accents. Null or blank text shows all rows. Meant to be
+        /// written by the view, so it raises no change notification.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                _nameFilter = value ?? string.Empty;
+                // A null separator splits at any white space.
+                var words = _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Additional white space changes the text but not the matching rows.
+                if (words.SequenceEqual(_nameFilterWords))
+                {
+                    return;
+                }
+
+                _nameFilterWords = words;
+                SetSelectedSortType();
+            }
         }
 
         protected override async Task InitializeAnimalListAsync(bool redownload = false)
@@ -74,8 +106,8 @@
                     viewModel.SetEntity(animal);
                     _listItemViewModelList.Add(viewModel);
                 }
-                // Re-sorts the new rows in the current order and publishes them as
-                // EntityListItemViewModelList.
+                // Re-sorts the new rows in the current order and publishes those that match
+                // NameFilter as EntityListItemViewModelList.
                 SetSelectedSortType();
                 _dialog.HideWaitDialog();
             }
@@ -99,15 +131,41 @@
         /// each call builds a new collection.
         /// </summary>
         protected override ObservableCollection<AnimalListItemViewModel> SortByBirthday() =>
-            new ObservableCollection<AnimalListItemViewModel>(_listItemViewModelList.OrderBy(animal => animal.BirthDate));
+            new ObservableCollection<AnimalListItemViewModel>(GetMatchingRows().OrderBy(animal => animal.BirthDate));
 
         protected override ObservableCollection<AnimalListItemViewModel> SortByName() =>
-            new ObservableCollection<AnimalListItemViewModel>(_listItemViewModelList.OrderBy(animal => animal.Name));
+            new ObservableCollection<AnimalListItemViewModel>(GetMatchingRows().OrderBy(animal => animal.Name));
 
         /// <summary>
         /// Main-number order uses the sorter's comparison rather than a key selector.
         /// </summary>
         protected override ObservableCollection<AnimalListItemViewModel> SortByMainNumber() =>
-             _listItemViewModelList.GetSortedCollection(_sorter.MainNumberComparison);
+             GetMatchingRows().GetSortedCollection(_sorter.MainNumberComparison);
+
+        /// <summary>
+        /// Without a filter this is the loaded list itself; with one it is a separate list, so the
+        /// loaded rows stay complete for the next filter.
+        /// </summary>
+        private List<AnimalListItemViewModel> GetMatchingRows()
+        {
+            if (_nameFilterWords.Length == 0)
+            {
+                return _listItemViewModelList;
+            }
+
+            return _listItemViewModelList.Where(MatchesNameFilter).ToList();
+        }
+
+        private bool MatchesNameFilter(AnimalListItemViewModel animal)
+        {
+            // An animal without a name cannot contain any of the words.
+            if (string.IsNullOrEmpty(animal.Name))
+            {
+                return false;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _nameFilterWords.All(word => compareInfo.IndexOf(animal.Name, word, NameMatchOptions) >= 0);
+        }
     }
 }
